Let SchemeFolderCollection delete a folder together with everything nested below it. Today Delete removes just the one folder, so the folders below it stay in the list pointing at a parent that no longer exists, and anyone who wants the whole branch gone has to collect it by hand. Callers should be able to ask for the branch to go too, to find out beforehand which folders lie below a given one, and to get back the folders that a deletion removed. Existing Delete calls must keep removing only the named folder, and an unknown folder stays a no-op.

Delete looks up the index for folder.Id, returns quietly when it is -1, and otherwise does a single RemoveAt. The list is flat and nesting exists only through ParentId, so nothing in that method notices that other folders hang below the one being removed. It also returns nothing, so a caller learns neither whether something was removed nor what.

Take four folders: 1 under the root, 2 under 1, 3 under 2, and 4 under the root. Deleting folder 1 today leaves 2, 3 and 4 in the list, and folder 2 still has ParentId 1, which no longer resolves. That is acceptable when the caller deals with the children itself. The folder extensions loop over the collection's folders and call Delete with one folder as a plain statement, probably to give the children a new parent first. It is no help to someone who wants the branch gone.

The smallest fitting shape is an optional flag on Delete that defaults to false. Making the deep deletion the default would change what the existing call does, and could take folders along that a caller means to keep. A separate method for branches would repeat the lookup and the no-op rule for unknown folders. With the flag, the current one-argument call compiles as it stands and still removes only the first folder with the matching id. Code built separately against the old signature has to be recompiled, which is worth remembering if assemblies are swapped individually.

To decide what belongs to the branch I reuse IsChildOf instead of writing a second walk downwards. Its comment already defines the relation I need: strictly below, following ParentId links towards the root. A second definition could drift away from it, and then a folder could count as a child in one place and survive the deletion in another. The price is one climb per folder in the list, which is fine for the number of folders a person keeps on a page. I note the dependency in the comment on IsChildOf, because a change there now affects what gets deleted.

The collecting step becomes a public method of its own, FindSubfolders, since a page that asks for confirmation wants to show what will disappear before anything does. It returns the folders in list order and never includes the folder itself. I enforce that with an explicit id comparison: if damaged ParentId links lead back to the folder, it must not be collected twice, or the second removal would look for an id that is already gone and RemoveAt would receive -1.

Order matters inside Delete. The links are followed through the list, so if folder 2 were removed first, folder 3 could no longer be traced back to 1. I therefore collect everything before the first removal, and then look up each index freshly by id, because every RemoveAt shifts the positions behind it.

With the same four folders, deleting 1 with the flag set returns 1, 2 and 3 and leaves only 4. Without the flag it returns just 1 and leaves 2, 3 and 4, the same list as now. An id that is not stored, say 9, gives an empty list either way and touches nothing. The returned folders are the stored objects, not the instance passed in, so a caller can still reach what they held. Only methods change, so the stored shape stays the same, and Offset is not touched, so ids are still not reused.

Tests should pin the deep case with at least three levels, including a child that stands before its parent in the list, and check that a sibling branch survives. They should also cover the default call leaving children in place, the unknown id returning an empty list, and two folders naming each other as parent, where deleting one with the flag removes both without an exception. Adding a folder after a deep deletion should yield a fresh id.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Folders of the schemes page. Ids come from ++Offset, so the first folder gets 1 and never
-/// collides with the root id 0; ids are not reused after Delete.
+/// collides with the root id 0; ids are not reused after Delete. The list is flat and nesting exists
+/// only through ParentId, so deleting a folder alone leaves the folders below it in the list.
 /// </summary>
 [Serializable]
 public class SchemeFolderCollection
@@ -27,14 +28,23 @@
     }
 
     /// <summary>
-    /// Deleting an unknown folder is a no-op.
+    /// Deletes the folder and, with includeSubfolders, every folder below it. Returns the deleted
+    /// folders, the given one first. Deleting an unknown folder is a no-op and returns an empty list.
     /// </summary>
-    public void Delete(SchemeFolder folder)
+    public List<SchemeFolder> Delete(SchemeFolder folder, bool includeSubfolders = false)
     {
         var index = FindIndex(folder.Id);
         if (index == -1)
-            return;
-        Folders.RemoveAt(index);
+            return new List<SchemeFolder>();
+
+        // Collect before removing anything: the ParentId links are followed through the list.
+        var deleted = new List<SchemeFolder> { Folders[index] };
+        if (includeSubfolders)
+            deleted.AddRange(FindSubfolders(folder.Id));
+
+        foreach (var item in deleted)
+            Folders.RemoveAt(FindIndex(item.Id));
+        return deleted;
     }
 
     /// <summary>
@@ -63,6 +73,23 @@
         return index == -1 ? null : Folders[index];
     }
 
+    /// <summary>
+    /// All folders below folderId at any depth, in list order and without the folder itself.
+    /// </summary>
+    public List<SchemeFolder> FindSubfolders(int folderId)
+    {
+        var result = new List<SchemeFolder>();
+        foreach (var folder in Folders)
+        {
+            // Damaged ParentId links can lead back to the folder itself.
+            if (folder.Id == folderId)
+                continue;
+            if (IsChildOf(folderId, folder.Id))
+                result.Add(folder);
+        }
+        return result;
+    }
+
     public SchemeFolder GetFolder(int folderId)
     {
         var folder = FindFolder(folderId);
@@ -73,7 +100,8 @@
 
     /// <summary>
     /// True when childId lies strictly below folderId, following ParentId links up to the root. A
-    /// folder is not its own child.
+    /// folder is not its own child. FindSubfolders relies on this check, so it also decides what
+    /// Delete removes along with a folder.
     /// </summary>
     public bool IsChildOf(int folderId, int childId)
     {
